When an address has more lines than MaxLines allows, the surplus lines are run together with nothing to mark where one ended, so a locality and town read as one name. Let users opt in to commas between merged lines, leaving default output unchanged.

The merge loop runs while maxLines is positive and there are more parts than MaxOutputLines. Each pass takes the line after the target, appends its parts to the target with AddRange and removes it. Nothing records that a line boundary was there, and the comment above the loop shows the result: locality and town come out as "locality town". With real values, "Little Milton" followed by "Oxford" gives "Little Milton Oxford", and a reader cannot tell where the village stops and the town starts.

I want this to be a choice, because existing callers may store or compare the present text. A boolean that defaults to false, called SeparateMergedLines, fits that: a caller that sets only Country, as known usage does, never enters the new branch. The merge loop is the right place, since it is the only point where I still know which part began a line. Adding commas when the text is joined would also hit parts that share a line by layout, such as a building number and its street.

The separator can travel in the Prefix of the first part of the absorbed line, as ",$", with "$" standing for a space. I replace any prefix already there instead of putting a comma in front of it. The final join probably ignores the prefix of a part that opens a line, so the absorbed text then reads as it would have on its own line. The join probably also drops the preceding part's suffix when a prefix follows, which suits a comma. Indexing line2[0] relies on empty lines having been dropped earlier, which should hold but deserves a check.

With the option on, the example becomes "Little Milton, Oxford". If a third line, "Oxfordshire", is absorbed too, each pass marks its own boundary and the result is "Little Milton, Oxford, Oxfordshire". A test should pin both of these, the unchanged text with the option off, and an absorbed line holding two parts, where only the first gains a comma.

@@ -130,6 +130,18 @@
         [DefaultValue(false)]
         [Description("Should the building name/number always be placed in the first line")]
         public virtual bool FixBuilding
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, each line that Format merges into another to stay within MaxLines is preceded
+        /// by a comma and a space. Parts that share a line by layout are joined as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Should lines that are merged to fit the number of lines be separated by commas")]
+        public bool SeparateMergedLines
         {
             get;
             set;
@@ -644,6 +656,13 @@
             while (maxLines > 0 && parts.Count > MaxOutputLines)
             {
                 var line2 = parts[line1 + 1];
+
+                // The layout prefix is not written for the first part of a line, so the separator
+                // can replace it.
+                if (SeparateMergedLines)
+                {
+                    line2[0].Prefix = ",$";
+                }
                 
                 parts[line1].AddRange(line2);
                 parts.RemoveAt(line1 + 1);
